The new window dialog writes to the model before the user has confirmed anything. If OK is refused partway, the strings accepted before the refusal stay stored, and unchecking the advanced style box clears its flag at once. Cancelling afterwards undoes neither, so a cancelled dialog can still change the window.

Closing the dialog by any route other than an accepted OK should leave the name, height, width, top, left and style value in the model as they were when the dialog loaded. When OK is refused, the dialog should stay open with the refused box focused and its text selected, so the user can see what to correct.

The dialog treats the model wrapper as its working copy. Ok_Click stores the name, height, width, top and left one after another with SetCalcString, and each later store runs only if the one before it returned true. Only when all five succeed does it set DialogResult and close. Nothing takes back the stores that succeeded before a refusal.

Cancel_Click is just a call to Close. That is harmless as long as nothing has been written, but two paths write early. One is a refused OK. The other is the advanced style box: unchecking it calls SetWndStyle straight away with the top bit masked off. A caller that drops the model after a cancel probably never notices, but the dialog should not depend on that, and a caller that keeps the model gets a half-changed window.

Take a concrete case. The model opens with name "A", height "100" and width "200". The user types "B", "300" and a width the model refuses, presses OK and then Cancel. Under the present lines the name store and the height store succeed, the width store returns false, and top and left are skipped. Cancel then closes, and the model is left holding "B", "300" and "200". With the new behaviour the same sequence ends with "A", "100" and "200".

The style has the same shape. Suppose the integer at load is 0x80000200, which is -2147483136 as a signed int. Unchecking the box masks it with Int32.MaxValue and stores 512. Cancel today leaves 512. Afterwards the closing code sees that 512 differs from the remembered value and writes -2147483136 back.

I considered holding every write until OK. For the five strings that would mean validating without storing, and the only acceptance check Ok_Click has is the return value of SetCalcString itself. For the style it would mean the advanced style dialog working on something other than the shared wrapper. Remembering the opening values and putting them back is far smaller and leaves the other dialog's contract alone.

I also considered undoing the stores inside Ok_Click as soon as one is refused. That covers only half the problem, because the style writes do not go through OK. It is also unnecessary while the dialog stays open: the next OK stores all five strings again from the boxes, and any other way out restores them. One restore point at closing is easier to reason about than two.

The restore belongs in a Closed handler, not in Cancel_Click, because the title bar or the keyboard can close a window without that button. The handler checks DialogResult instead of a flag of my own. Ok_Click already sets it to true before closing, and a plain Close leaves it unset. The framework also resets it if a close is called off, so it cannot go stale the way a private flag could.

To remember and restore five strings I need the slots as data and not as five copies of the same statements. A small private class holds the slot number, the box, the way to read what OK should store, and the opening text. The list is filled after InitializeComponent, because the boxes do not exist before that. Loading, storing and restoring then all walk the same list in the same order: name, height, width, top, left.

The placeholder rule is the detail most easily lost in that conversion. Height and width store an empty string when IsPlaceholderActive is true, while name, top and left store their Text as it stands. I keep that difference by giving each entry its own small function for reading the text. It also means I use IsPlaceholderActive only on the two boxes that already use it, without assuming anything about the shared box type.

Loading changes in one small respect. Today a single strName is passed by reference through all five reads, so if the wrapper ever left the buffer untouched, a box would show the previous slot's text. Now that the text read is also what gets restored, such a leak could write the height into the width slot. Each read therefore starts from its own empty string. For slots the wrapper does fill, the boxes show the same text as before.

On closing without an accepted OK, each slot is read again and written only if it differs from its opening text. An untouched dialog that is cancelled therefore makes no store calls at all, which matters if storing has side effects in the wrapper. The comparison also catches a refused store that altered its slot anyway, and anything SpecifyCalcString may have written. The result of a restoring store is ignored, since by then there is no open dialog to report to, and the other slots should still be restored. A string the model handed out itself should be accepted again, though that deserves a check against the wrapper.

There are two limits. If the dialog closes before Dialog_Loaded has run, there is nothing to put back, so a flag guards against writing a zero style over a real one. And only the style integer is remembered. If the advanced style dialog stores anything apart from that integer, it probably stays in the model after a cancel; that has to be checked separately, and I do not claim to cover it.

For a refused OK, I want the user taken to the cause. At present the dialog simply stays open and says nothing about which of the five strings failed. Having the storing step return the first refused entry gives Ok_Click the box to select and focus, and null means everything went in. Boxes after the refused one are still not stored, exactly as now, so the wrapper sees the same sequence of calls up to the refusal.

A test with a fake wrapper should pin down the width case above, checking both the restored strings and that focus lands on the width box. It should also uncheck the style box and close by something other than Cancel, cancel an untouched dialog and expect no store calls, and refuse once then succeed, expecting the new strings to survive. A last case should have active placeholders on height and width and expect OK to store empty strings there.

@@ -4,8 +4,9 @@
  * with its slot and specify button, fills the boxes from the model, and checks the advanced style
  * box from the style's top bit. A specify button sends the box's string to SpecifyCalcString and
  * writes back the trimmed result on success. OK stores the five strings in order and closes only
- * if every one is accepted. NewWindowAdvStylesDlg gets the same modelWrapper, so its style changes
- * land in the model this dialog reads.
+ * if every one is accepted; the box of a refused string gets the focus. Closing in any other way
+ * puts the strings and the style back as Dialog_Loaded found them. NewWindowAdvStylesDlg gets the
+ * same modelWrapper, so its style changes land in the model this dialog reads.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,33 @@
 			kCardWndPositionCustomized,
 		};
 
+		/// <summary>
+		/// One name or position slot with its box, the string OK stores for it, and the string the
+		/// model held when the dialog was loaded.
+		/// </summary>
+		private class CalcField
+		{
+			public readonly int Index;
+			public readonly FMCalcValidationTextBox Box;
+			public readonly Func<string> ReadText;
+			public string OpeningText = "";
+
+			public CalcField(CalcStorageIndex index, FMCalcValidationTextBox box, Func<string> readText)
+			{
+				Index = (int)index;
+				Box = box;
+				ReadText = readText;
+			}
+		}
+
 		INewWindowDlgWPFModelWrapper modelWrapper;
+
+		// The five slots in the order in which OK stores them.
+		private readonly List<CalcField> calcFields = new List<CalcField>();
+
+		// The style Dialog_Closed puts back; it means nothing until hasOpeningValues is set.
+		private int openingWndStyle;
+		private bool hasOpeningValues;
 
 		public NewWindowOptionsDlg(INewWindowDlgWPFModelWrapper model)
             : base(IDD_NEW_WINDOW_OPTIONS, true, true, false, null)
@@ -111,13 +138,41 @@
 			
 			modelWrapper = model;
 
+			CreateCalcFields();
+
 			Loaded += Dialog_Loaded;
-        }
-
+			Closed += Dialog_Closed;
+        }
+
+
+		/// <summary>
+		/// Runs after InitializeComponent, since the boxes do not exist before it.
+		/// </summary>
+		private void CreateCalcFields()
+		{
+			// A box showing its placeholder stores an empty string, so the hint text is not saved;
+			// name, top and left store their Text as is.
+			calcFields.Add(new CalcField(CalcStorageIndex.kCalcPosWndName, tboxWndName, () => tboxWndName.Text));
+			calcFields.Add(new CalcField(CalcStorageIndex.kCalcPosWndHeight, tboxWndHeight,
+				() => tboxWndHeight.IsPlaceholderActive ? "" : tboxWndHeight.Text));
+			calcFields.Add(new CalcField(CalcStorageIndex.kCalcPosWndWidth, tboxWndWidth,
+				() => tboxWndWidth.IsPlaceholderActive ? "" : tboxWndWidth.Text));
+			calcFields.Add(new CalcField(CalcStorageIndex.kCalcPosWndTop, tboxWndTop, () => tboxWndTop.Text));
+			calcFields.Add(new CalcField(CalcStorageIndex.kCalcPosWndLeft, tboxWndLeft, () => tboxWndLeft.Text));
+		}
+
+		/// <summary>
+		/// Starts every read from an empty string, so no slot can take over the text of another.
+		/// </summary>
+		private string ReadCalcString(int calcIndex)
+		{
+			string strBuffer = "";
+			modelWrapper.GetCalcString(calcIndex, ref strBuffer);
+			return strBuffer;
+		}
 
 		private void Dialog_Loaded(Object sender, RoutedEventArgs e)
 		{
-			string strName = "";
 			// Each box is bound to its slot and button before any text is loaded.
 			tboxWndName.SetAssociatedButton((int)CalcStorageIndex.kCalcPosWndName, btnSpecifyName, modelWrapper);
 			tboxWndHeight.SetAssociatedButton((int)CalcStorageIndex.kCalcPosWndHeight, btnSpecifyHeight, modelWrapper);
@@ -127,20 +182,14 @@
 
 			int nWndStyle = modelWrapper.GetWndStyle();
 
-			modelWrapper.GetCalcString((int)CalcStorageIndex.kCalcPosWndName, ref strName);
-			tboxWndName.Text = strName;
-
-			modelWrapper.GetCalcString((int)CalcStorageIndex.kCalcPosWndHeight, ref strName);
-			tboxWndHeight.Text = strName;
-
-			modelWrapper.GetCalcString((int)CalcStorageIndex.kCalcPosWndWidth, ref strName);
-			tboxWndWidth.Text = strName;
-
-			modelWrapper.GetCalcString((int)CalcStorageIndex.kCalcPosWndTop, ref strName);
-			tboxWndTop.Text = strName;
-
-			modelWrapper.GetCalcString((int)CalcStorageIndex.kCalcPosWndLeft, ref strName);
-			tboxWndLeft.Text = strName;
+			// The values read here are also the ones Dialog_Closed puts back.
+			openingWndStyle = nWndStyle;
+			foreach (CalcField field in calcFields)
+			{
+				field.OpeningText = ReadCalcString(field.Index);
+				field.Box.Text = field.OpeningText;
+			}
+			hasOpeningValues = true;
 
 			// int & uint promotes both operands to long; a negative style sign-extends, so the top
 			// bit test works without unchecked.
@@ -149,6 +198,31 @@
         }
 
 
+		/// <summary>
+		/// Runs however the dialog is closed. Without an accepted OK the model gets back the strings
+		/// and the style it held at load, whatever has been written to them since.
+		/// </summary>
+		private void Dialog_Closed(object sender, EventArgs e)
+		{
+			// A dialog closed before Dialog_Loaded ran has nothing to put back.
+			if (DialogResult == true || !hasOpeningValues)
+				return;
+
+			// Only slots that differ are written. The result is not checked: the dialog is gone, and
+			// the remaining slots are to be restored in any case.
+			foreach (CalcField field in calcFields)
+			{
+				if (ReadCalcString(field.Index) != field.OpeningText)
+				{
+					string strText = field.OpeningText;
+					modelWrapper.SetCalcString(field.Index, ref strText);
+				}
+			}
+
+			if (modelWrapper.GetWndStyle() != openingWndStyle)
+				modelWrapper.SetWndStyle(openingWndStyle);
+		}
+
         private void UpdateWndStyle(RadioButton rbtn, int styleMask)
         {
             int wndStyle = modelWrapper.GetWndStyle();
@@ -180,40 +254,34 @@
         }
 
 
+		/// <summary>
+		/// Stores the strings in list order and stops at the first one the model refuses. Returns
+		/// the refused field, or null once all of them are stored.
+		/// </summary>
+		private CalcField StoreCalcFields()
+		{
+			foreach (CalcField field in calcFields)
+			{
+				string strText = field.ReadText();
+				if (!modelWrapper.SetCalcString(field.Index, ref strText))
+					return field;
+			}
+
+			return null;
+		}
+
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-			string window_name, height, width, top, left;
-			window_name = tboxWndName.Text;
-
-			// ret holds the result of each store in turn, and a failed store skips the rest. Once
-			// all five strings are accepted, the dialog closes.
-			bool ret = modelWrapper.SetCalcString((int)CalcStorageIndex.kCalcPosWndName, ref window_name);
-			if (ret)
-			{			
-				// A box showing its placeholder stores an empty string, so the hint text is not
-				// saved; top and left store their Text as is.
-				height = tboxWndHeight.IsPlaceholderActive ? "" : tboxWndHeight.Text;
-				ret = modelWrapper.SetCalcString((int)CalcStorageIndex.kCalcPosWndHeight, ref height);
-			}			
-			if (ret)
-			{			
-				width = tboxWndWidth.IsPlaceholderActive ? "" : tboxWndWidth.Text;
-				ret = modelWrapper.SetCalcString((int)CalcStorageIndex.kCalcPosWndWidth, ref width);			
-			}
-			if (ret)
-			{			
-				top = tboxWndTop.Text;
-				ret = modelWrapper.SetCalcString((int)CalcStorageIndex.kCalcPosWndTop, ref top);			
-			}
-			if (ret)
-			{			
-				left = tboxWndLeft.Text;
-				ret = modelWrapper.SetCalcString((int)CalcStorageIndex.kCalcPosWndLeft, ref left);
-			}	
-
-			// Example: if the width store fails, name and height stay stored in the model, top and
-			// left are skipped, and the dialog stays open.
-			if (ret)
+			// Example: if the width store fails, name and height are already in the model, top and
+			// left are skipped, and the dialog stays open on the width box. Dialog_Closed takes name
+			// and height back unless a later OK goes through.
+			CalcField refused = StoreCalcFields();
+			if (refused != null)
+			{
+				refused.Box.SelectAll();
+				Keyboard.Focus(refused.Box);
+			}
+			else
 			{
 				DialogResult = true;
 				Close();
@@ -237,6 +305,9 @@
             }
         }
 
+        /// <summary>
+        /// Leaves DialogResult unset, so Dialog_Closed puts the opening values back.
+        /// </summary>
         private  void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -335,7 +406,7 @@
 				}
 			} else {
 				// Unchecking the box clears only the top bit; every other style bit stays in the
-				// model.
+				// model. The write is immediate, and Dialog_Closed reverts it unless OK is accepted.
 				if (sender == cboxSpecifyAdvStyle && cboxSpecifyAdvStyle.IsChecked == false)
 					modelWrapper.SetWndStyle(modelWrapper.GetWndStyle() & Int32.MaxValue);		// & (~kStyleHasBeenSpecified)
 			}
